The ABC sales curve by country says nothing about what it covers. Once it is on screen, nothing in this view tells the user which period, seller or ramo filter produced it, and a query that returns no rows hands the chart an empty table with no explanation. Please have the view state, in Portuguese above the curve, the period, the seller key and the ramo key, or that no ramo filter applies. It should also say clearly when no sales were found. The text must always match the curve shown, including after a reprocess. Giving up a thin strip of the curve's height is fine.

Today the view is only a host for one chart. Inicializar_Componentes sets Dock to fill and adds myGR_Vendas_Curva_ABC, and Processar ends by handing Tables[0] and the word "País" to that chart. The dates, the seller and the filter go into the stored procedure parameters and are then forgotten, so the chart receives only the rows and a label for the grouping.

That is the root of the gap: the one place that knows both the criteria and the result is Processar, and it passes on only the result. The caller supplies its own Data_Inicial, Data_Final, Vendedor and GR_Meta, so everything needed for a caption is already in hand there. No signature has to change and the existing call keeps compiling as it stands.

One alternative is to put the criteria into the text that goes to the chart, replacing "País" with something longer. I rule that out because the string is probably used as a column or axis caption inside uscGR_Curva_ABC, where a full sentence would be out of place, and other views probably use that chart too. A plain Label owned by this control keeps the feature local and leaves the call to the chart with the same two values.

Layout needs some care. Windows Forms docks controls starting from the back of the z-order, and the control added first sits in front. So the chart has to be added before the label: the label then takes its 24 pixels at the top and the chart fills what remains. I also set Dock to Fill on the chart explicitly. It probably does this for itself already, but the chart would sit over the strip if it did not, so I would rather not depend on it.

Take a run from 1 to 31 March 2024, seller key "0012  " and no ramo filter, with rows coming back. Under the present lines the user sees the curve and nothing else. Under the new ones the strip reads "Período: 01/03/2024 a 31/03/2024  |  Vendedor: 0012  |  Ramo: sem filtro" on a machine with Brazilian settings; the slash in the format follows the culture's date separator. If the same run returns zero rows, the text also ends in "  |  Nenhuma venda encontrada" and turns Firebrick.

The keys are sent as char values, so they may arrive padded; I trim them for display only and leave the parameters alone. Formatting them through String.Format turns a null into an empty text, which means a missing seller key simply drops that part instead of failing. A blank ramo becomes "sem filtro", which matches the DBNull.Value sent to the procedure in that case and claims no more than that. I also turn off UseMnemonic, since an ampersand in a key would otherwise be swallowed and underline the next letter.

Order matters inside Processar as well. The caption is written last, after the procedure has loaded and the chart has accepted the table. If loading throws, the previous caption stays beside the previous curve, which is the right pairing. Writing it first would leave new dates above old figures. I read the row count before the chart gets the table, so nothing the chart does to it can affect the message.

For an empty result I still pass the table to the chart. Returning early would be tempting, but the same chart instance serves every run, so skipping the call could leave an earlier curve standing under a message that says there are no sales. The colour is likewise set on every run, because an empty run followed by one with data must go back to the normal text colour. The check is strictly on zero rows; whether the procedure ever answers with a single row of zeros still has to be checked, and that case would count as having data.

A test should pin down the caption for a filtered run, an unfiltered run and an empty one, with padded keys among the inputs. It should also process an empty period and then a populated one on the same instance, and expect both the message and the colour to clear. A failing load after a good run should leave the caption untouched. Finally, once the control has loaded, the chart's top edge should sit at the bottom of the strip, and Criar_RibbonPage should still forward the page to the chart.

@@ -2,12 +2,14 @@
  * Builds an ABC curve of sales grouped by country. Processar runs a per-country stored procedure
  * over a date range for one seller, with an optional branch filter, and passes the first result
  * table with the label "País" to an embedded uscGR_Curva_ABC. The Load handler docks this control
- * to fill its parent and adds that chart, while Criar_RibbonPage forwards the ribbon page to the
- * same chart instance.
+ * to fill its parent and adds that chart below a caption strip, while Criar_RibbonPage forwards the
+ * ribbon page to the same chart instance. The caption states the period, seller and branch filter
+ * of the curve on screen, and says so when the procedure returned no rows.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX.Extensions;
 
@@ -21,6 +23,10 @@
         /// same chart.
         /// </summary>
         private uscGR_Curva_ABC myGR_Vendas_Curva_ABC = new uscGR_Curva_ABC();
+        /// <summary>
+        /// Strip above the chart with the criteria of the last run that reached the chart.
+        /// </summary>
+        private Label lblCriterios = new Label();
         // ----------------------------------------------------------------------
         public uscGR_Vendas_Curva_ABC_Pais()
         { // Begin Method
@@ -37,7 +43,19 @@
         private void Inicializar_Componentes()
         { // Begin Method
             Dock = DockStyle.Fill;
+
+            lblCriterios.AutoSize = false;
+            lblCriterios.AutoEllipsis = true;
+            lblCriterios.UseMnemonic = false;
+            lblCriterios.Height = 24;
+            lblCriterios.TextAlign = ContentAlignment.MiddleLeft;
+            lblCriterios.Dock = DockStyle.Top;
+            myGR_Vendas_Curva_ABC.Dock = DockStyle.Fill;
+
+            // The chart goes in first: docking starts from the last control added, so the strip
+            // takes its height and the chart fills the rest.
             Controls.Add(myGR_Vendas_Curva_ABC);
+            Controls.Add(lblCriterios);
 
         } // End Method
         // ----------------------------------------------------------------------
@@ -63,7 +81,16 @@
 
             objConexao.Carregar_Stored_Procedure(objStored_Procedure);
             // Only the first returned table is charted, labelled "País".
-            myGR_Vendas_Curva_ABC.Processar(objStored_Procedure.Retorno_DataSet.Tables[0], "País");
+            DataTable objTabela = objStored_Procedure.Retorno_DataSet.Tables[0];
+            bool bSem_Vendas = objTabela.Rows.Count == 0;
+            // An empty table is charted too, so no earlier curve stays under the new caption.
+            myGR_Vendas_Curva_ABC.Processar(objTabela, "País");
+
+            // Written last, so a run that fails keeps the caption of the previous curve.
+            Mostrar_Criterios(dData_Inicial, dData_Final,
+                              String.Format("{0}", objVendedor.ID),
+                              String.Format("{0}", objMeta.Filtro_Ramo_Pkey),
+                              bSem_Vendas);
         } // End Method
         // ----------------------------------------------------------------------
         public void Criar_RibbonPage(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
@@ -71,5 +98,29 @@
             myGR_Vendas_Curva_ABC.Criar_RibbonPage(objRibbonPage);
         } // End Method
         // ----------------------------------------------------------------------
+        private void Mostrar_Criterios(DateTime dData_Inicial,
+                                       DateTime dData_Final,
+                                       string sVendedor,
+                                       string sRamo,
+                                       bool bSem_Vendas)
+        { // Begin Method
+            string sCriterios = String.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", dData_Inicial, dData_Final);
+
+            // The keys are char values and may come padded with spaces.
+            sVendedor = sVendedor.Trim();
+            sRamo = sRamo.Trim();
+
+            if (sVendedor.Length > 0)
+                sCriterios += "  |  Vendedor: " + sVendedor;
+
+            sCriterios += "  |  Ramo: " + (sRamo.Length > 0 ? sRamo : "sem filtro");
+
+            if (bSem_Vendas)
+                sCriterios += "  |  Nenhuma venda encontrada";
+
+            lblCriterios.ForeColor = bSem_Vendas ? Color.Firebrick : SystemColors.ControlText;
+            lblCriterios.Text = sCriterios;
+        } // End Method
+        // ----------------------------------------------------------------------
     } // End Class
 } // End Namespace
